The default tooltip of a Sankey node does not match the flows that make up the node's weight. A node with nothing coming in still shows a bare "Income:" heading, and a node with nothing going out shows a bare "Outcome:". Flows whose weight is null or NaN get a line of their own, although the node's totals skip them. The default tooltip should list only the flows that count toward the totals, and show a heading only when something is listed under it. Each line must still describe its own flow. Node weights and custom templates must stay as they are.

The default tooltip text comes from getDefaultTemplate, which writes a first line for the node itself, then "Income:", then one line per incoming flow, then "Outcome:" and one line per outgoing flow. Both headings are pushed unconditionally, and both loops run over every entry in their list. Nothing in that method looks at a weight. The result is a template whose shape depends only on how many flows are in each list, not on whether they carry anything.

The two totals take a stricter view. _totalIncome and _totalOutcome each read the flow's _weight and add it only when it has a value and that value is not NaN. So the file already has a clear rule for which flows matter to a node, but the rule is written out twice inside the summing loops and the tooltip never hears about it. That is the cause of the mismatch: a reader sees a figure for the node and, beneath it, entries that played no part in reaching it.

The empty heading is the more common face of the same problem. In any Sankey chart the nodes at the start have no incomes and the nodes at the end have no outcomes, so a dangling heading is the normal case for them rather than a rare one. A label followed directly by the next label, or by the end of the text, looks like data that failed to load.

Take a node with no incomes and two outcomes whose weights are 4 and null. Today the template has five lines: "{name}: {value}", "Income:", "Outcome:", and one line each for outcome[0] and outcome[1]. The second outcome line asks for a value that does not exist, and what appears there is up to the template engine, probably a blank. With the change there are three lines: the node line, "Outcome:" and the line for outcome[0]. The outgoing total is 4 both before and after.

A second case shows why positions matter. Suppose the incomes weigh 3, null, NaN and 2, and there are no outcomes. The total is 5, as the comment on _totalIncome says. Today the template has seven lines, four of them for incomes and one a bare "Outcome:". Afterwards it has four: the node line, "Income:", and the lines for income[0] and income[3]. The last index has to stay 3, because the placeholder refers to the flow's position in the full list.

That rules out the most tempting shortcut, which is to filter the lists first and hand the shorter ones to getDefaultTemplate as it stands. The loop would then number the survivors 0 and 1, and the second line would resolve to the flow with the null weight instead of the one weighing 2. The tooltip would look tidy and be wrong. So I walk the complete list, skip the entries that do not count, and keep using the loop index of the original position.

The other route would be to drop weightless flows from what the placeholders resolve against. I don't want that, because a custom template may address flows by index, and removing entries there would shift the numbering under templates that work today. Keeping the decision inside the default template leaves explicit templates alone, and the placeholder syntax itself does not change.

For the rule I want one definition instead of a third copy. A small private static check, _isCountedFlow, holds the null and NaN test exactly as the totals have it, and both summing loops call it before adding the flow's weight. The arithmetic is unchanged: the same flows pass and the same numbers are added. What it buys is that the totals and the tooltip cannot drift apart if someone later revises what counts as a usable weight.

The income and outcome halves of the template differ only in the heading and in the name used inside the placeholder, so I move the loop into one private method, _pushFlowLines, that takes both as arguments. It pushes the heading just before the first flow that qualifies. Doing it there handles an empty list and a list made up entirely of null or NaN weights in the same way, which a simple check on the list's count would not: that would still leave a heading standing over nothing in the second situation.

Zero deserves a thought. A flow weighing 0 adds nothing to the sum, yet it has a real value, and the present test lets it through. I keep it in the tooltip, since zero is a measurement while null and NaN are the absence of one. Negative weights pass the check too, just as they do now. A node without any counted flow on either side ends up with the single line "{name}: {value}", which is a sensible tooltip for an isolated node.

Two comments need to follow the behaviour. The one at the top of the file says that the flows' weights shape the default tooltip, which ought to say that the same counted flows are the ones listed. The summary on getDefaultTemplate gives an example with one income and two outcomes; it holds only when all three have weights, so it has to say so and then state what happens to the rest. As for callers, the plot view creates these nodes from itself, the node data and a style builder, and none of that is affected; every method I add is private.

Tests should pin the template through the tooltip of nodes with only incomes, only outcomes, both, and neither. The most valuable case is a null or NaN weight placed before a valid one, asserting that the remaining line shows the later flow's own name and value. A list holding only weightless flows should produce no heading, and a flow of 0 should still be listed. I would also check that a node whose flows are all weighted on both sides gets exactly the text it gets today, and that its order is still incomes first, then outcomes.

@@ -2,8 +2,8 @@
  * A Sankey node in an XY plot, drawn as a rectangle. The rectangle is supplied from outside
  * through _layout or _updateRectangle, which also signals a shape change. Drawing, hit testing,
  * the adorner corners and the shape all read that stored rectangle. The incoming and outgoing flow
- * lists start empty. Their weights give the node its weight, and they also shape the default
- * tooltip, which a template engine evaluates against a proxy over this node.
+ * lists start empty. Flows with a usable weight give the node its weight, and the same flows are
+ * listed in the default tooltip, which a template engine evaluates against a proxy over this node.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// A flow counts only when its weight is neither null nor NaN. The totals and the default
+        /// tooltip both ask here, so the tooltip lists exactly the flows that the totals add up.
+        /// </summary>
+        private static bool _isCountedFlow(ISankeyXyFlowView flow)
+        {
+            var weight = flow._weight;
+            return weight.HasValue && !Functions.isNaN(weight);
+        }
+
+        /// <summary>
         /// Null and NaN weights are skipped. For example, weights 3, null, NaN and 2 sum to 5, and
         /// an empty list sums to 0.
         /// </summary>
@@ -112,10 +122,9 @@
             double sum = 0;
             foreach (var income in _incomes)
             {
-                var weight = income._weight;
-                if (weight.HasValue && !Functions.isNaN(weight))
-                {
-                    sum += weight.Value;
+                if (_isCountedFlow(income))
+                {
+                    sum += income._weight.Value;
                 }
             }
 
@@ -127,10 +136,9 @@
             double sum = 0;
             foreach (var outcome in _outcomes)
             {
-                var weight = outcome._weight;
-                if (weight.HasValue && !Functions.isNaN(weight))
-                {
-                    sum += weight.Value;
+                if (_isCountedFlow(outcome))
+                {
+                    sum += outcome._weight.Value;
                 }
             }
 
@@ -208,29 +216,44 @@
 
         /// <summary>
         /// The placeholders index the flows by their position in the lists. For one income and two
-        /// outcomes, the lines are "{name}: {value}", "Income:", " {income[0].name}:
-        /// {income[0].value}", "Outcome:", then one line each for outcome[0] and outcome[1], all
-        /// joined by newlines.
+        /// outcomes that all have weights, the lines are "{name}: {value}", "Income:",
+        /// " {income[0].name}: {income[0].value}", "Outcome:", then one line each for outcome[0]
+        /// and outcome[1], all joined by newlines. A flow whose weight is null or NaN gets no line,
+        /// and a side without any flow line gets no heading.
         /// </summary>
         private string getDefaultTemplate(List<ISankeyXyFlowView> incomes, List<ISankeyXyFlowView> outcomes)
         {
             var sourceBinding = new List<string>();
             sourceBinding.push("{name}: {value}");
-            sourceBinding.push("Income:");
-            for (var i = 0; i < incomes.Count; i++)
-            {
-                var seriesName = "{income[" + i + "].name}";
-                var seriesValue = "{income[" + i + "].value}";
+            _pushFlowLines(sourceBinding, "Income:", "income", incomes);
+            _pushFlowLines(sourceBinding, "Outcome:", "outcome", outcomes);
+            return sourceBinding.join("\n");
+        }
+
+        /// <summary>
+        /// The heading is pushed together with the first counted flow, so a list that is empty or
+        /// holds only flows without a weight adds nothing.
+        /// </summary>
+        private static void _pushFlowLines(List<string> sourceBinding, string heading, string listName, List<ISankeyXyFlowView> flows)
+        {
+            var hasHeading = false;
+            for (var i = 0; i < flows.Count; i++)
+            {
+                if (!_isCountedFlow(flows[i]))
+                {
+                    continue;
+                }
+                if (!hasHeading)
+                {
+                    sourceBinding.push(heading);
+                    hasHeading = true;
+                }
+                // The index is the position in the full list, so skipped flows leave gaps in the
+                // numbering and every placeholder still reaches its own flow.
+                var seriesName = "{" + listName + "[" + i + "].name}";
+                var seriesValue = "{" + listName + "[" + i + "].value}";
                 sourceBinding.push(" " + seriesName + ": " + seriesValue);
             }
-            sourceBinding.push("Outcome:");
-            for (var i = 0; i < outcomes.Count; i++)
-            {
-                var seriesName = "{outcome[" + i + "].name}";
-                var seriesValue = "{outcome[" + i + "].value}";
-                sourceBinding.push(" " + seriesName + ": " + seriesValue);
-            }
-            return sourceBinding.join("\n");
         }
 
         /// <summary>
